The context element dialog lets a user pick and confirm a record in the tree with a double-click, but the keyboard has no equivalent. Someone who moves through the tree with the arrow keys has to leave it to finish.

Pressing Enter while the tree has the focus should choose the current record under the same rules as a double-click: the dialog closes if the model accepts the element, and stays open with the element selected if it does not. Enter on anything that is not a data record, or outside the tree, should behave as it does today, and so should double-click.

The only gesture here that both picks a record and finishes the dialog is the double-click handler. It takes the DataRecordPresenter from the event, checks that its record is a real data record with an item, writes that item to SelectedElement, and sets DialogResult to true when SelectionIsValid holds. The constructor only calls InitializeComponent, so this code attaches no key handling, and the header comment describes none. A keyboard user can move to a record but has no direct counterpart to the double-click.

The rules for accepting a record already exist, but they sit inside the mouse handler and are tied to a record presenter. Copying them into a key handler would give two versions of the same decision that could drift apart. I move them into AcceptRecord, which takes a DataRecord and returns whether it was one that can be chosen. The double-click handler keeps its own check that the event came from a DataRecordPresenter and passes the record on. The conditions and their order stay the same, so a double-click gives the same result as before.

For the keyboard I need the current record rather than the element that raised the event. Focus may be on a record, on a cell or on the tree control itself, so I do not want to rely on OriginalSource being a DataRecordPresenter as the mouse handler does. I walk up the visual tree from the source to the surrounding DataPresenterBase and ask it for ActiveRecord. That also answers whether the key was pressed in the tree at all: from a button or any other control outside it, the walk ends in null and the handler returns. The walk continues only while the current object is a Visual, because VisualTreeHelper.GetParent throws for objects such as text content elements.

I subscribe to the window's KeyDown in the constructor rather than relying on a name for the tree control, which would have to be checked in the markup. I choose the bubbling event over PreviewKeyDown on purpose. If an editor or the grid uses Enter for itself and marks the event handled, the window handler is not called and that use survives. The price is that if the grid consumes Enter even on a plain record, the shortcut will not fire. I expect it does not, but this has to be tried in the running dialog.

Marking the event as handled matters most in the rejected case. According to the header comment, OK closes whenever an element is selected; it says nothing of validity. If the OK button is the window's default button, which is probable but needs checking, an unhandled Enter would go on to trigger it. AcceptRecord would already have written the rejected element to SelectedElement, so OK would close the dialog with it. The handler therefore sets Handled whenever AcceptRecord took a data record, whether or not the model accepted it.

Take an active data record whose item the model accepts. Today Enter runs nothing in this class that looks at that record. With the new handler, SelectedElement becomes that item, SelectionIsValid is true, DialogResult becomes true and the window closes. Now take an item the model rejects: SelectedElement still becomes that item, SelectionIsValid is false, DialogResult is left alone, AcceptRecord returns true and the key is handled. The dialog stays open with the element selected, which is exactly what a double-click on the same record does before and after the change.

Other cases fall through untouched. If ActiveRecord is null, or is some record type other than DataRecord, the cast yields null and AcceptRecord returns false. The same happens for a DataRecord that reports IsDataRecord as false or carries no DataItem. In each of these Handled stays false, so whatever Enter does today still happens. Enter combined with a modifier is also left alone, since only the plain key is meant as confirmation.

I also ignore repeated key events. If the dialog is opened with Enter and the key is held a little too long, the auto-repeat could reach the newly opened window and accept whatever record happens to be active before the user has read anything. Checking IsRepeat means a choice needs a fresh key press. The header comment has to mention Enter as well, since it lists how the dialog can be closed.

Tests should pin down that Enter on an accepted record yields a true result with that element, and that Enter on a rejected one leaves the window open, the element selected and the event handled. A non-data record, a modifier combination and a key press outside the tree should leave SelectedElement unchanged by this handler. The double-click deserves the accepted and rejected cases too, because its logic moves. Most of this needs a live window and a real grid, so a UI test or a manual pass is probably the realistic form.

@@ -2,10 +2,12 @@
  * Lets the user choose a context element from a tree and keeps the choice in the dialog model that
  * forms the window's DataContext. OK closes only when an element is selected and otherwise shows a
  * message. The back button closes with the selection cleared. A double-click on a data record
- * selects it and closes if the model accepts it. Each selection change asks the model to re-check
- * validity.
+ * selects it and closes if the model accepts it. Pressing Enter in the tree does the same for the
+ * active record. Each selection change asks the model to re-check validity.
  */
 using System.Windows;
+using System.Windows.Input;
+using System.Windows.Media;
 using Infragistics.Windows.DataPresenter;
 using Infragistics.Windows.DataPresenter.Events;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices;
@@ -23,6 +25,7 @@
         public SelectViewGroupCommandItemContextElementDialog()
         {
             InitializeComponent();
+            KeyDown += Dialog_KeyDown;
         }
 
         private void OnOk(object sender, RoutedEventArgs e)
@@ -58,20 +61,64 @@
             DialogModel.ForceValidityCheck();
         }
 
+        private void Dialog_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A repeated key is ignored, so that an Enter still held from opening the dialog does
+            // not accept a record.
+            if ((e.Key != Key.Enter) || e.IsRepeat || (Keyboard.Modifiers != ModifierKeys.None))
+            {
+                return;
+            }
+
+            DataPresenterBase dataPresenter = FindDataPresenter(e.OriginalSource as DependencyObject);
+            if ((dataPresenter != null) && AcceptRecord(dataPresenter.ActiveRecord as DataRecord))
+            {
+                // Also handled when the model rejects the element, so that Enter does not go on to
+                // trigger a default button.
+                e.Handled = true;
+            }
+        }
+
         private void ElementTree_RecordDoubleClick(object sender, RoutedEventArgs e)
         {
             var recordPresenter = e.OriginalSource as DataRecordPresenter;
+            if (recordPresenter != null)
+            {
+                AcceptRecord(recordPresenter.DataRecord);
+            }
+        }
+
+        /// <summary>
+        /// Selects the element of the record and closes the dialog if the model accepts it.
+        /// Returns false if the record cannot be chosen at all.
+        /// </summary>
+        private bool AcceptRecord(DataRecord record)
+        {
             // Non-data records and records without an item are ignored.
-            if ((recordPresenter != null) && (recordPresenter.DataRecord != null) &&
-                (recordPresenter.DataRecord.IsDataRecord) && (recordPresenter.DataRecord.DataItem != null))
+            if ((record == null) || (!record.IsDataRecord) || (record.DataItem == null))
             {
-                DialogModel.SelectedElement = (ViewModel)recordPresenter.DataRecord.DataItem;
-                // If the model rejects the element, it stays selected but the dialog remains open.
-                if (DialogModel.SelectionIsValid)
-                {
-                    DialogResult = true;
-                }
+                return false;
             }
+
+            DialogModel.SelectedElement = (ViewModel)record.DataItem;
+            // If the model rejects the element, it stays selected but the dialog remains open.
+            if (DialogModel.SelectionIsValid)
+            {
+                DialogResult = true;
+            }
+
+            return true;
+        }
+
+        private static DataPresenterBase FindDataPresenter(DependencyObject source)
+        {
+            DependencyObject current = source;
+            while ((current is Visual) && !(current is DataPresenterBase))
+            {
+                current = VisualTreeHelper.GetParent(current);
+            }
+
+            return current as DataPresenterBase;
         }
 
         /// <summary>
